The /process tests mostly judge an upload by the database tables and the log. When the number dialog is cancelled, or an invoice or customer is refused, nothing checks that the company file was left without the refused entry. A run that wrote a stray invoice or customer and still kept the right SyncStatusID would pass. I want those tests to state exactly which entries the company file gains, including none. There should also be a case where the estimate is refused and the invoice still goes up, as only the opposite is covered beside it.

The three places that deal with something not being uploaded all look at the local side of the run. After a cancel, the test reads SyncStatusID from Customer and checks that "Processing Customers" is absent from the log. After a refused invoice, it compares InvoiceNum and SyncStatusID in InvHdr. After a refused customer, it does the same comparison and then opens the company file only to find the estimate numbered 502. None of them says what the company file must not contain.

That matters because the tables and the company file are separate records of the same upload. Take the refused invoice: the present check accepts the rows "502|" and "T1|1". If the run had also left an invoice numbered 1002 in the company file, those two rows would be identical and the test would pass. With the new lines, the expected invoice numbers are those of the starting company with nothing added, so an extra "1002" makes the two lists differ and the test fails. The estimates must gain exactly "502", so a missing estimate or a second one is caught too.

The cancel case works the same way. Today a customer written to the file without its status being cleared, and without that log line, would go unnoticed. The test's name promises that cancel uploads nothing, so I check that Customers, Invoices and Estimates each gain nothing.

I want this as one assertion with an optional list of additions, not a separate search in each test. AssertGained takes the run, the name of a list in the company file and any number of added entries, and leaving the entries out means the list is unchanged. It compares whole lists, so it catches unwanted entries as well as missing ones, which a search for one number by Single cannot do. The baseline comes from parsing Recent, so the numbers already in the example need not be repeated in every test. The cost is that the helper suits only runs that start from Recent, or from a variant with the same entries in the list being checked, and its summary says so.

An entry needs a key that works for both documents and customers. I use RefNumber where there is one and FullName otherwise, and I trim it because a stored number can carry padding. Sorting both sides with StringComparer.Ordinal keeps the comparison independent of where the file places a new entry and of the machine's culture. Duplicates survive the sort, so an invoice uploaded twice under one number still fails. A blank number is an ordinary empty string in the list and needs no special treatment.

The missing counterpart is a refused estimate. The neighbouring test refuses invoice T1 and uploads the estimate, so a fault that treats a refused estimate differently would slip past it. The new test gives T1 the item Pipe and T2 the item Widget. The tables must then read "1002|" and "T2|1", the invoices gain "1002" and the estimates gain nothing. I expect estimates to be refused for an unknown item just as invoices are, which is probably so but still has to be confirmed by running the test.

That test also sends its own customer, Workshop, along with the two documents. It is a plain customer with only a name, and both documents refer to it, so the case also shows that a refusal later in the run does not undo the customer. The Customers list must gain exactly "Workshop". For the log I look for " ERROR " and for the item named in quotes, which is enough to tie the message to Widget without repeating the whole sentence.

In the refused customer test I put the new checks directly after the table comparison: no customer gained, one invoice "1002" and one estimate "502". The existing look at the estimate's lines stays as it is, because it pins the deleted line, which a list of numbers says nothing about. No present assertion is loosened or dropped, and the program itself needs no change for any of this.

@@ -37,6 +37,22 @@
 	/// "T1|||False|True" means CustName and Notes are null.
 	/// </summary>
 	private static string[] Rows(DataTable t) => t.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+
+	/// <summary>
+	/// Lists the entries of one list of the company, such as "Invoices", in ordinal order. An entry
+	/// is known by its RefNumber, or by its FullName when it has none, without any padding.
+	/// </summary>
+	private static string[] Entries(XElement company, string list, params string[] added) =>
+		company.Element(list).Elements().Select(e => ((string)(e.Element("RefNumber") ?? e.Element("FullName"))).Trim())
+			.Concat(added).OrderBy(e => e, StringComparer.Ordinal).ToArray();
+
+	/// <summary>
+	/// Requires a list of the company file to hold the entries it has in Recent plus the added ones
+	/// and nothing else. Without added entries the list must have gained nothing. Only for runs
+	/// whose company has the same entries in that list as Recent.
+	/// </summary>
+	private static void AssertGained(ProgramRun run, string list, params string[] added) =>
+		Assert.Equal(Entries(XElement.Parse(Recent), list, added), Entries(XElement.Load(run.CompanyFile), list));
 
 	/// <summary>
 	/// Row 900 and estimate 400 are not awaiting upload, so the expected rows require them and
@@ -129,6 +145,9 @@
 			// and Run still returns 0.
 			Assert.Equal("1", run.Query("select SyncStatusID from Customer").Rows[0][0].ToString());
 			Assert.DoesNotContain("Processing Customers", run.Log);
+			AssertGained(run, "Customers");
+			AssertGained(run, "Invoices");
+			AssertGained(run, "Estimates");
 		}
 	}
 
@@ -155,6 +174,34 @@
 			// The refused invoice T1 keeps its number and SyncStatusID 1, while estimate T2 is
 			// still uploaded as 502.
 			Assert.Equal(new[] { "502|", "T1|1" }, Rows(run.Query("select InvoiceNum, SyncStatusID from InvHdr order by InvoiceNum")));
+			AssertGained(run, "Invoices");
+			AssertGained(run, "Estimates", "502");
+		}
+	}
+
+	[Fact]
+	public void RefusedEstimateIsLoggedAndShownAndLeavesTheCustomerAndInvoiceUploaded()
+	{
+		var rows = "INSERT INTO Customer (CustName, SyncStatusID) VALUES ('Workshop', 1)\nGO\n"
+			+ "INSERT INTO InvHdr (InvoiceNum, CustName, ServiceDate, Estimate, SyncStatusID) VALUES ('T1', 'Workshop', '2026-01-05', 0, 1)\nGO\n"
+			+ "INSERT INTO InvDetail (InvoiceNum, SortNum, Item, Description, Qty, Rate) VALUES ('T1', 1, 'Pipe', 'Pipe', 1, 3.25)\nGO\n"
+			+ "INSERT INTO InvHdr (InvoiceNum, CustName, ServiceDate, Estimate, SyncStatusID) VALUES ('T2', 'Workshop', '2026-01-07', 1, 1)\nGO\n"
+			+ "INSERT INTO InvDetail (InvoiceNum, SortNum, Item, Description, Qty, Rate) VALUES ('T2', 1, 'Widget', 'Widget', 4, 10)\nGO\n";
+		using (var run = new ProgramRun(Recent, rows))
+		{
+			Assert.Equal(0, run.Run("/process", () =>
+			{
+				ProgramRun.Keys(NextNumbers, "Return");
+				ProgramRun.Close("Point of Activity Service Call Errors");
+			}));
+
+			Assert.Contains(" ERROR ", run.Log);
+			Assert.Contains("Item \"Widget\"", run.Log);
+			// The refused estimate T2 keeps its number and SyncStatusID 1.
+			Assert.Equal(new[] { "1002|", "T2|1" }, Rows(run.Query("select InvoiceNum, SyncStatusID from InvHdr order by InvoiceNum")));
+			AssertGained(run, "Customers", "Workshop");
+			AssertGained(run, "Invoices", "1002");
+			AssertGained(run, "Estimates");
 		}
 	}
 
@@ -177,6 +224,9 @@
 
 			// Although the customer was refused, both invoices are uploaded and cleared.
 			Assert.Equal(new[] { "1002|", "502|" }, Rows(run.Query("select InvoiceNum, SyncStatusID from InvHdr order by InvoiceNum")));
+			AssertGained(run, "Customers");
+			AssertGained(run, "Invoices", "1002");
+			AssertGained(run, "Estimates", "502");
 			var estimate = XElement.Load(run.CompanyFile).Element("Estimates").Elements().Single(e => (string)e.Element("RefNumber") == "502");
 			// Only the Pipe line reaches the estimate, because the deleted Labor line is left out.
 			Assert.Equal(new[] { "Pipe" }, estimate.Element("ItemLines").Elements().Select(l => (string)l.Element("Item")));
